Card animations in battle always run at the one pace their clips were made with, and once started they can only be waited out. That makes it impossible to offer a quicker battle, or to let a tap cut short the dealing of a card without leaving it half way through its movement. Callers should be able to play a card animation faster or slower, ask whether it is still running, and bring it straight to its final pose. A pace of zero or less should count as normal, a changed pace must not leak into later plays, and existing calls must behave as they do now.

PlayAnim today takes a card animation type and nothing else. It makes the card visible through SetEnable and hands the matching clip name to the Unity Animation component. After that the object knows nothing: it keeps no record of which clip it started, offers no question about whether that clip is still running, and has no way to influence how long it takes.

The cause is simply that the wrapper stops at starting a clip. Because m_cAnimation is public, a caller could reach through it and change things by hand, but it would need the clip's name, and the table that maps types to names is private. The battle code plays the put animation on field cards and the cost-in animations on hand cards, always by type, so the natural home for pace and early finish is next to the name lookup.

For pace I add a second form of PlayAnim that takes a rate, and let the existing form call it with a normal rate. An optional parameter would also keep current calls compiling, but an overload leaves the old signature in place, which is the quieter choice for anything that refers to the method as it stands. The rate multiplies the clip's own speed instead of replacing it, so a clip that has deliberately been given another speed keeps its relation to the rest.

The trap here is that Unity keeps the speed on the AnimationState, which outlives a single play. If I only set it, a fast play would silently make every later play of that clip on that card fast too. So the object remembers which state it changed and what speed it had, and every valid PlayAnim puts that back before doing anything with the new rate.

Resetting to a flat 1 before each play would be shorter, but it would overwrite a speed someone else has set on the clip, and plain calls would then behave differently from now. With the remembered value, a program that never passes a rate never has a clip speed written at all: the normal rate skips the assignment, and there is nothing to restore.

Take a put clip with an own speed of 1 and a length of 0.6 seconds. Today PlayAnim with eCARDANIM_PUT plays it in 0.6 seconds, and there is nothing else to ask for. Under the new code a rate of 2 sets the speed to 2 and the clip takes 0.3 seconds. A plain call afterwards first sets the speed back to 1 and takes 0.6 seconds again. A rate of 2 followed by a rate of 3 gives a speed of 3, not 6, because the restore comes before the multiplication.

A rate of zero would freeze the card on a clip that never ends, and a negative one would run it backwards from its start. I treat both as normal rather than returning early, because PlayAnim is also what makes a hidden card visible, and refusing to play would leave the card missing from the table. The comparison is written as greater than zero, so a value that is not a number falls into the normal case as well. Types outside the table still return before any of this, as the comment at the top of the method says, so an invalid type neither restores a speed nor replaces the remembered clip name.

For cutting an animation short, stopping the component alone is not enough, since that would leave the card wherever it happened to be. FinishAnim moves the clip's time to its length, samples once so that the pose is written to the card, and only then stops the clip. If the clip above is 0.2 seconds in, the card jumps to the pose at 0.6 seconds in the same call, where today a caller would have to wait the other 0.4. Stop rewinds the clip's time, but the sampled pose stays on the card.

FinishAnim returns whether it really cut something short. A tap handler probably wants to know that, so that the same tap is not also taken as choosing a card. When nothing is running it returns false and changes nothing, which also means a clip that has already ended is not sampled again over a position the battle code may have set since. IsAnimPlaying answers the same question on its own, and looks only at the clip PlayAnim last started, not at anything begun directly on the component.

OnDestroy already clears its references before destroying the GameObject, so the new state has to go with them. Clearing the clip name has a useful effect: IsAnimPlaying tests the name before it touches m_cAnimation, so asking or finishing after destruction gives false instead of a null reference. Before the first play the name is null too, and the answer is the same. A clip that the Animation does not hold has no state; in that case no speed is changed and Play receives the name exactly as it would today.

Two things depend on the clips themselves and still have to be checked in the project. A looping clip wraps at its length, so finishing it would show its first pose; card clips of this sort probably run once, which makes the end pose the right one. If any clip carries animation events, jumping to the end probably skips those that were still to come, and a caller relying on them would need to know that. Neither affects code that never calls FinishAnim.

A test should pin down that a plain play leaves the clip speed untouched, that a rate of 2 doubles it, that the next plain play brings it back, and that successive rates do not compound. It should also cover rates of 0 and -1 behaving as normal while still showing a hidden card. For finishing, it should start a clip, finish it part way, and check for a true result, the end pose, a false answer from IsAnimPlaying and a restored speed, then expect false from a second call.

@@ -1,6 +1,7 @@
 /*
  * Holds a battle card's display parts (transform, sprite, animation) with helpers to show, hide,
- * destroy and animate them, plus BattleCard, a plain record of a card's state, element and index.
+ * destroy and animate them (at a chosen pace, or cut short at the last pose), plus BattleCard, a
+ * plain record of a card's state, element and index.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,14 @@
     public Transform m_cTrans;
     public UISprite m_cSprite;
     public Animation m_cAnimation;
+
+    // Clip last started by PlayAnim; null until the first one.
+    private string m_sAnimName = null;
+
+    // Clip whose speed PlayAnim has changed, with the speed it had before; null when there is
+    // nothing to put back.
+    private AnimationState m_cRatedState = null;
+    private float m_fOwnSpeed = 0.0f;
 
     /// <summary>
     /// Order must match ECARDANIM_TYPE, since PlayAnim indexes this array by the enum value; for
@@ -38,6 +47,11 @@
         eCARDANIM_COST_IN_4,
     }
 
+    /// <summary>
+    /// Rate at which PlayAnim leaves a clip's own speed as it is.
+    /// </summary>
+    public const float ANIM_RATE_NORMAL = 1.0f;
+
     public void OnDestroy()
     {
         // The GameObject is read before m_cTrans is cleared, and DestroyImmediate removes it at
@@ -46,6 +60,8 @@
         m_cTrans = null;
         m_cSprite = null;
         m_cAnimation = null;
+        m_sAnimName = null;
+        m_cRatedState = null;
 
         GameObject.DestroyImmediate(Obj);
     }
@@ -64,6 +80,16 @@
     }
 
     public void PlayAnim( ECARDANIM_TYPE eType )
+    {
+        PlayAnim( eType, ANIM_RATE_NORMAL );
+    }
+
+    /// <summary>
+    /// Plays a clip at fRate times its own speed: 2 takes half the time, 0.5 twice as long. The
+    /// rate holds for this play only; the next PlayAnim starts from the clip's own speed again.
+    /// A rate of 0 or less would never reach the end of the clip, so it counts as normal.
+    /// </summary>
+    public void PlayAnim( ECARDANIM_TYPE eType, float fRate )
     {
         // Negative values or values of 6 or more return without touching visibility or playing
         // anything.
@@ -74,7 +100,59 @@
 
         // Enabling first makes a hidden card visible before its clip starts.
         SetEnable( true );
-        m_cAnimation.Play( CARDANIM_NAME[ (int)eType ] );
+
+        // A clip changed earlier gets its own speed back first, so rates never add up.
+        RestoreAnimSpeed();
+
+        m_sAnimName = CARDANIM_NAME[ (int)eType ];
+        if( fRate > 0.0f && fRate != ANIM_RATE_NORMAL )
+        {
+            // A clip the Animation does not hold has no state to change.
+            m_cRatedState = m_cAnimation[ m_sAnimName ];
+            if( m_cRatedState != null )
+            {
+                m_fOwnSpeed = m_cRatedState.speed;
+                m_cRatedState.speed = m_fOwnSpeed * fRate;
+            }
+        }
+        m_cAnimation.Play( m_sAnimName );
+    }
+
+    /// <summary>
+    /// True while the clip last started by PlayAnim is still running.
+    /// </summary>
+    public bool IsAnimPlaying()
+    {
+        return m_sAnimName != null && m_cAnimation.IsPlaying( m_sAnimName );
+    }
+
+    /// <summary>
+    /// Puts the card in the last pose of its running clip at once and stops the clip. Returns
+    /// false, changing nothing, when no clip is running.
+    /// </summary>
+    public bool FinishAnim()
+    {
+        if( !IsAnimPlaying() )
+        {
+            return false;
+        }
+
+        // Stop rewinds the clip but leaves the sampled pose on the card.
+        AnimationState cState = m_cAnimation[ m_sAnimName ];
+        cState.time = cState.length;
+        m_cAnimation.Sample();
+        m_cAnimation.Stop( m_sAnimName );
+        RestoreAnimSpeed();
+        return true;
+    }
+
+    private void RestoreAnimSpeed()
+    {
+        if( m_cRatedState != null )
+        {
+            m_cRatedState.speed = m_fOwnSpeed;
+            m_cRatedState = null;
+        }
     }
 }
 [System.Serializable]
